Several wallpaper tests wait on conditions that older state can already satisfy, so they can pass without proving anything or fail at random. The theme and parameter tests wait only until settings.json exists, which an earlier save already makes true, and then read it. The snapshot-error test answers as beach.html before the host has asked for a snapshot. The restart-limit test can pick up the form it has just disposed instead of a remounted one. Each test should wait for the state that belongs to its own step, so a pass really shows the behaviour it names.

The theme switch test sends a theme message for meadow, then waits until "meadow.html loaded" has been seen and settings.json exists, and only afterwards checks that the saved text contains "theme":"meadow". The parameters test does the same thing with the set message and the params entry. Whether the file exists says nothing about whether the save for this step has happened yet. If an earlier save already left settings.json in the data directory, the wait finishes at once. The following Assert.Contains can then read stale content and fail, depending on timing. The reset step in the same test already waits on Saved().Contains, so it shows the right pattern, but it calls File.ReadAllText through Saved() inside WaitFor.

I want one small helper that answers the question the tests actually ask: does the saved file contain this text yet? It checks that the file exists, reads it through Saved(), and treats an IOException as "not yet". The host may be writing the file at the moment the test reads it, and a sharing violation inside the WaitFor delegate should mean "try again", not end the test with an exception. I prefer this to adding sleeps or comparing file timestamps. It waits for exactly the content the assertion needs and nothing else. The Assert.Contains lines after the waits stay as they are, so no check gets looser. They now simply run after the condition they test has been met.

For the theme test, the wait becomes "meadow.html loaded" together with the saved text naming meadow. For the parameters test, it becomes the forwarded settings message together with "params":{"beach":{"speed":2}} in the file, and the reset wait uses the same helper with "params":{}. Take an example where the file already holds an earlier theme. Today the wait returns at once and Assert.Contains for meadow may fail. With the change, the wait keeps polling until the host has written meadow, and the assertion then passes.

The snapshot-error test sends share as settings.html and then immediately sends the snapshot reply as beach.html. The share test in the same file first waits for "beach.html <- {"t":"snapshot"}" and only then answers. That is the round trip the header comment describes. If the reply arrives before the host has sent its request, the host is probably not expecting a snapshot yet. The test then measures how the host treats an unsolicited message rather than how it reports a page error. I am adding the same wait before the answer.

I am also checking that the last shareResult sent to settings.html is the error one, with ok false and a null path. The name promises "not saved", and a later successful result would contradict that, so this sharpens the check without weakening anything.

The restart-limit test has the subtlest flaw. Each round waits until the host's form field is non-null and then disposes that form. After a dispose, the field can still point at the disposed form until the host notices the loss and clears or replaces it. The next round's wait can therefore return immediately with the same dead object. Disposing it again does nothing and causes no new loss. The six rounds then do not produce six distinct losses. The count of five "1 秒后重新挂载" lines and the desktop_unstable state could then fail, or be reached only by accident of timing.

The comment above the loop already says "each time after waiting for a new one", so the intent is clear. I am keeping the previous form in a variable outside the loop and waiting until the field holds a form that is not null, is not that previous form, and is not disposed. On the first round previous is null, so the form that Ready mounted qualifies. From the second round on, only a remounted form does. A rebuilt wallpaper is a new WallpaperForm instance, as the desktop-preference test shows, so reference inequality is the right test. The anonymous delegate captures the outer previous variable and reads its current value on every poll.

These changes together touch the new helper, the theme test, the parameters test, the snapshot-error test and the restart loop. No expected message text, count or saved format changes. Every existing assertion stays, and apart from the wait for the snapshot request, the only new assertion pins the final shareResult to the error reply.

@@ -30,6 +30,14 @@
 
     private static string Saved() { return File.ReadAllText(Path.Combine(Log.DataDir, "settings.json")); }
 
+    private static bool SavedHas(string text)
+    {
+        // settings.json may be left over from an earlier save or still being written; missing
+        // content or a failed read only means "not yet", so WaitFor tries again.
+        try { return File.Exists(Path.Combine(Log.DataDir, "settings.json")) && Saved().Contains(text); }
+        catch (IOException) { return false; }
+    }
+
     [Fact]
     public void DesktopIconsReachBothPages()
     {
@@ -75,7 +83,8 @@
         using (Host host = Ready())
         {
             host.Send("settings.html", "{\"t\":\"theme\",\"id\":\"meadow\"}");
-            Assert.True(Host.WaitFor(delegate { return Host.Got("meadow.html loaded") && File.Exists(Path.Combine(Log.DataDir, "settings.json")); }));
+            // Waiting for the file alone could end on an older save; waits until it names meadow.
+            Assert.True(Host.WaitFor(delegate { return Host.Got("meadow.html loaded") && SavedHas("\"theme\":\"meadow\""); }));
             Assert.Contains("\"theme\":\"meadow\"", Saved());
             // aurora, which is not unlocked, and nope, which is unknown, are both logged as
             // refused and answered with themeChanged still naming meadow. aurora's page is never
@@ -111,10 +120,10 @@
             // set forwards the value to the theme's page as a settings object and saves it under
             // params by theme id; reset sends reset to the page and leaves params empty.
             host.Send("settings.html", "{\"t\":\"set\",\"theme\":\"beach\",\"key\":\"speed\",\"value\":2}");
-            Assert.True(Host.WaitFor(delegate { return Host.Got("beach.html <- {\"t\":\"settings\",\"v\":{\"speed\":2}}") && File.Exists(Path.Combine(Log.DataDir, "settings.json")); }));
+            Assert.True(Host.WaitFor(delegate { return Host.Got("beach.html <- {\"t\":\"settings\",\"v\":{\"speed\":2}}") && SavedHas("\"params\":{\"beach\":{\"speed\":2}}"); }));
             Assert.Contains("\"params\":{\"beach\":{\"speed\":2}}", Saved());
             host.Send("settings.html", "{\"t\":\"reset\",\"theme\":\"beach\"}");
-            Assert.True(Host.WaitFor(delegate { return Host.Got("beach.html <- {\"t\":\"reset\"}") && Saved().Contains("\"params\":{}"); }));
+            Assert.True(Host.WaitFor(delegate { return Host.Got("beach.html <- {\"t\":\"reset\"}") && SavedHas("\"params\":{}"); }));
         }
     }
 
@@ -192,9 +201,14 @@
         using (Host host = Ready())
         {
             host.Send("settings.html", "{\"t\":\"share\"}");
+            // Answers only after the host has asked beach.html for the snapshot, as in a real
+            // round trip; an answer sent before the request would not reply to anything.
+            Assert.True(Host.WaitFor(delegate { return Host.Got("beach.html <- {\"t\":\"snapshot\"}"); }));
             // The page's error text comes back as msg, with ok false and a null path.
             host.Send("beach.html", "{\"t\":\"snapshot\",\"error\":\"tainted\"}");
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"shareResult\",\"ok\":false,\"path\":null,\"msg\":\"tainted\"}"); }));
+            // Nothing saved afterwards: the error stays the last share result.
+            Assert.Equal("settings.html <- {\"t\":\"shareResult\",\"ok\":false,\"path\":null,\"msg\":\"tainted\"}", Host.LastTo("settings.html", "shareResult"));
         }
     }
 
@@ -223,11 +237,15 @@
         {
             // Disposes the form six times, each time after waiting for a new one. The first five
             // losses each log a 1-second remount, and the sixth ends in desktop_unstable.
+            WallpaperForm previous = null;
             for (int i = 0; i < 6; i++)
             {
                 WallpaperForm form = null;
-                Assert.True(Host.WaitFor(delegate { form = host.Field<WallpaperForm>("form"); return form != null; }));
+                // The field can still hold the form disposed in the previous round until the host
+                // notices the loss; only a different, live form counts as the remount.
+                Assert.True(Host.WaitFor(delegate { form = host.Field<WallpaperForm>("form"); return form != null && form != previous && !form.IsDisposed; }));
                 Host.Do(delegate { form.Dispose(); });
+                previous = form;
             }
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"wallpaperState\",\"status\":\"error\",\"error\":\"desktop_unstable\"}"); }));
             Assert.Equal(5, Host.LogText().Split('\n').Count(l => l.Contains("1 秒后重新挂载")));
